When catalog generation goes wrong, the debug log is almost useless. A failure leaves one line holding only the exception message, with nothing about which step or album was being handled. Successful runs, cancelled runs and runs whose filter matches no albums leave nothing at all.

The log should let someone follow a whole run: the filter and options used, how many albums were selected, how long each step took, where a close or cancel happened, and where an error struck, with full exception detail. What the form shows and the catalog it produces must stay as they are.

The only thing the Generate handler records today is in its catch block: LogDebug.WriteLine with "Catalog error: {0}" and ex.Message. The same message goes to status.Text. The comment above that line says errors from either stage end up there, so one line has to stand for everything that can fail between constructing GenerateCatalog and opening the finished page, and it does not say which of those it was.

The other outcomes are silent. When WriteCatalogXml returns false, the handler sets status.Text to "Cancelled." and returns. When the job succeeds, it puts html in the status and perhaps opens it. Neither path writes to the log, so a run that behaves oddly without throwing cannot be reconstructed afterwards.

The cause is that nothing remembers where the job is. The loop index and the current album are locals of WriteCatalogXml, and by the time the catch block runs they are gone. Logging more in the catch block alone therefore cannot help much; the position has to be kept somewhere that outlives the writing method.

I put that state in a small private nested class, CatalogRun, with one field, run, on the form. It holds the current stage in words, the number of albums selected and written, and a Stopwatch. A new object per Generate click means the counters begin at zero without a list of resets that someone could forget to extend. The field goes back to null in the finally block, so run being non-null means exactly that a job is in progress.

An alternative is to wrap exceptions inside the loop with the album name and rethrow. I reject that because status.Text shows ex.Message, so wrapping would change what the user reads, and it would do nothing for cancelled or empty runs. Logging a line for every album is the other obvious route, but a large library would bury the useful lines. Keeping the stage in memory and logging it only when something happens gives the same precision for two strings per album.

Take a run over twelve albums that throws "Access denied" while the third, say "Blue Evening", is being written. The present code logs "Catalog error: Access denied" and no more. The new line begins the same way and continues with "[writing album 3 of 12, Blue Evening; 2 of 12 albums written, 840 ms since Generate]", the time being whatever it happens to be. A second line carries ex.ToString(), which adds the exception type, inner exceptions and stack trace. Inner exceptions matter most for the transform, where the outer message is probably the less informative one.

The second example is a filter that matches nothing in a library of 500 albums. Today that leaves no trace in the log. Now the run logs "Catalog albums: 0 of 500 selected after" some number of milliseconds, directly below a line with the filter text, the tag count and the rating. That answers the likely question, why the catalog is empty, without a debugger.

The stage has to be set at the right moments to be truthful. Within the loop it is set straight after the album is fetched, before the artist name is worked out, so anything thrown further down in that iteration is logged with that album. Next to the progress bar it becomes "after album 3 of 12" and AlbumsWritten moves to i + 1. A Close click handled at that point is then reported between albums instead of inside one, and an error while the XML file is being finished is not blamed on the last album.

One limit remains: an XmlWriter buffers its output, so a full disk may surface a few albums after the one whose text filled it. The album in the log is the one being handled when the error appeared, which is still a far better starting point than none.

Cancelling deserves its own lines. btnClose_Click logs the stage when a job is running and stays quiet otherwise, and the handler logs "Catalog cancelled" once the writing method returns false. These can legitimately disagree. A click processed after the last album, or by the DoEvents call just before ProcessXml, finds no further album check, so the job carries on. The log then shows a close request followed by a finished catalog, which is what really happens. I leave that behaviour alone, since the need here is to see it.

Timing uses a lap counter, so the selection, writing and transform lines each report their own duration, while the summary gives the total since Generate. The first lap includes constructing GenerateCatalog, which is why the selection line says "after" and not "in". Before the selection is done both album counts are zero, so an early failure reads "0 of 0 albums written"; the stage beside it makes clear why.

The start line comes from a helper, DescribeOptions, which gives the title, theme, filter, tags and rating and then names only the ticked options. tagsApplied can be null, and one existing caller does pass null for it, so the helper writes "none" in that case and otherwise the number of set bits out of the length. All variable text goes in as the argument of the log call, never as its format string, so braces in an album title or an exception message cannot upset the formatting.

Starting the run and describing the options both sit inside the try block. If anything there did throw, Generate would still be enabled again by the finally block. The constructor keeps its four parameters and btnGenerate_Click keeps its name and signature; the browser form builds this form through that constructor, and a test invokes the handler by name through reflection. The status texts are the same, since status.Text still receives "Cancelled.", "Transforming ...", html or ex.Message.

A test should pin down that a normal run logs the start, selection, written, transformed and finished lines in that order, that a filter matching nothing reports zero selected, and that a failure still logs a line beginning with "Catalog error: " and the message, now followed by the stage. It should also check that status.Text on failure is the bare message. How a test can capture what LogDebug writes still has to be checked; if it cannot, the status assertions and a run with null tags are the least worth having.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -34,6 +35,46 @@
         /// </summary>
         private BitArray tagsApplied;
         private int ratingApplied;
+        /// <summary>
+        /// The catalog job in progress, or null when none is running. Only used for the log.
+        /// </summary>
+        private CatalogRun run;
+
+        /// <summary>
+        /// What one press of Generate has done so far, kept so that a log line can say where the
+        /// job was when something happened.
+        /// </summary>
+        private class CatalogRun
+        {
+            private readonly Stopwatch time = Stopwatch.StartNew();
+            private long lapStart;
+
+            /// <summary>
+            /// The step being worked on, in words. Set before the step begins, so an error can be
+            /// logged with the step it came from.
+            /// </summary>
+            public string Stage = "starting";
+            public int AlbumsSelected;
+            public int AlbumsWritten;
+
+            /// <summary>
+            /// Milliseconds since the previous call, or since Generate for the first one, so each
+            /// step can be timed on its own.
+            /// </summary>
+            public long Lap()
+            {
+                long now = time.ElapsedMilliseconds;
+                long lap = now - lapStart;
+                lapStart = now;
+                return lap;
+            }
+
+            public string Summary()
+            {
+                return string.Format("{0} of {1} albums written, {2} ms since Generate",
+                    AlbumsWritten, AlbumsSelected, time.ElapsedMilliseconds);
+            }
+        }
 
         public CatalogOptions(HTMLGenerator hgen, string filterText, BitArray tagsApplied, int ratingApplied)
         {
@@ -59,19 +100,28 @@
             hgen.CatalogGenerationCancel = false;
             try
             {
+                run = new CatalogRun();
+                LogDebug.WriteLine("Catalog started: {0}", DescribeOptions());
                 GenerateCatalog gc = new GenerateCatalog("muso", copyLocalImages.Checked, copyWebImages.Checked, optimiseForWeb.Checked);
+                run.Stage = "selecting the albums";
                 // A false return means the loop saw the cancel flag, so the transform is skipped.
                 if (!WriteCatalogXml(gc))
                 {
+                    LogDebug.WriteLine("Catalog cancelled: {0}", run.Stage + "; " + run.Summary());
                     status.Text = "Cancelled.";
                     return;
                 }
+                LogDebug.WriteLine("Catalog XML written: {0}", gc.XmlPath + " in " + run.Lap() + " ms; " + run.Summary());
+                run.Stage = "transforming the catalog XML";
                 status.Text = "Transforming ...";
                 // Lets the status text repaint before ProcessXml blocks the UI thread.
                 Application.DoEvents();
                 string html = gc.ProcessXml(classicalMode.Checked, jsIndex.Checked, includeArtistImage.Checked, includeAlbumInfo.Checked,
                     includeCovers.Checked, includeTracks.Checked, includeRatings.Checked && MyMusic.UseRatings, oneTrackPerLine.Checked,
                     shorterInfo.Checked, catalogTitle.Text, theme.Text, deleteXml.Checked);
+
+                LogDebug.WriteLine("Catalog transformed: {0}", html + " in " + run.Lap() + " ms");
+                run.Stage = "listing the themes";
 
                 // the themes exist once the catalog folders do
                 string t = theme.Text;
@@ -82,17 +132,24 @@
                 theme.Text = t;
 
                 status.Text = html;
+                run.Stage = "opening the catalog";
                 if (openCatalog.Checked) DefaultPlayer.Open(html, "open");
+                LogDebug.WriteLine("Catalog finished: {0}", run.Summary());
             }
             catch (Exception ex)
             {
                 // Errors from either stage end up here; the finally block re-enables Generate in
                 // every case.
-                LogDebug.WriteLine("Catalog error: {0}", ex.Message);
+                LogDebug.WriteLine("Catalog error: {0}", ex.Message + " [" + run.Stage + "; " + run.Summary() + "]");
+                // The full text adds the type, any inner exceptions and the stack trace; the user
+                // only sees the message.
+                LogDebug.WriteLine("Catalog error details: {0}", ex.ToString());
                 status.Text = ex.Message;
             }
             finally
             {
+                // From here on a Close click has no job to report.
+                run = null;
                 btnGenerate.Enabled = true;
                 Cursor.Current = Cursors.Default;
             }
@@ -109,6 +166,10 @@
             List<Album> albums = MyMusic._albums.Values
                 .Where(a => HTMLGenerator.ModeFiltered(a) && HTMLGenerator.AlbumFiltered(a, filterText, tagsApplied, ratingApplied, false))
                 .OrderBy(a => a.ArtistSortKey).ThenBy(a => a.Name).ToList();
+            run.AlbumsSelected = albums.Count;
+            // Logged even when it is zero: that is what explains an empty catalog.
+            LogDebug.WriteLine("Catalog albums: {0}", albums.Count + " of " + MyMusic._albums.Values.Count() + " selected after " + run.Lap() + " ms");
+            run.Stage = "writing the catalog XML";
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -123,6 +184,9 @@
                     if (hgen.CatalogGenerationCancel) return false;
 
                     Album a = albums[i];
+                    // Set before the album is written, so an error thrown below is logged with the
+                    // album that was being handled.
+                    run.Stage = "writing album " + (i + 1) + " of " + albums.Count + ", " + a.Name;
                     // In classical mode a classical album with composers [X, Y] is grouped under
                     // X; otherwise, or with no composers, TitledArtists is used.
                     string name = classicalMode.Checked && a.IsClassical && a.Composers.Length > 0 ? a.Composers[0] : a.TitledArtists;
@@ -161,6 +225,9 @@
                     // Percentage done: the first of 4 albums gives 1*100/4 = 25. Count is at least
                     // 1 whenever this line runs.
                     progressBar1.Value = (i + 1) * 100 / albums.Count;
+                    // This album is done, so a cancel or a later error is not blamed on it.
+                    run.AlbumsWritten = i + 1;
+                    run.Stage = "after album " + (i + 1) + " of " + albums.Count;
                     status.Text = "Writing " + (i + 1) + " of " + albums.Count + " albums ...";
                     // Processes pending clicks, so a Close click sets the cancel flag that the
                     // next iteration checks.
@@ -174,8 +241,38 @@
             return true;
         }
 
+        /// <summary>
+        /// The filter and the choices on the form as text for the log. An option is named only
+        /// when it is ticked.
+        /// </summary>
+        private string DescribeOptions()
+        {
+            List<string> chosen = new List<string>();
+            if (classicalMode.Checked) chosen.Add("classical mode");
+            if (jsIndex.Checked) chosen.Add("js index");
+            if (includeArtistImage.Checked) chosen.Add("artist images");
+            if (includeAlbumInfo.Checked) chosen.Add("album info");
+            if (shorterInfo.Checked) chosen.Add("shorter info");
+            if (includeCovers.Checked) chosen.Add("covers");
+            if (includeTracks.Checked) chosen.Add("tracks");
+            if (oneTrackPerLine.Checked) chosen.Add("one track per line");
+            if (includeRatings.Checked) chosen.Add("ratings");
+            if (copyLocalImages.Checked) chosen.Add("copy local images");
+            if (copyWebImages.Checked) chosen.Add("copy web images");
+            if (optimiseForWeb.Checked) chosen.Add("optimise for web");
+            if (deleteXml.Checked) chosen.Add("delete xml");
+            if (openCatalog.Checked) chosen.Add("open catalog");
+
+            string tags = tagsApplied == null ? "none" : tagsApplied.Cast<bool>().Count(b => b) + " of " + tagsApplied.Length;
+            return string.Format("title \"{0}\", theme \"{1}\", filter \"{2}\", tags {3}, rating {4}, options: {5}",
+                catalogTitle.Text, theme.Text, filterText, tags, ratingApplied,
+                chosen.Count == 0 ? "none" : string.Join(", ", chosen.ToArray()));
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Shows how far the job was when the user gave up on it.
+            if (run != null) LogDebug.WriteLine("Catalog close requested: {0}", run.Stage + "; " + run.Summary());
             // a generation in progress stops at the next album
             hgen.CatalogGenerationCancel = true;
             // If a generation is running, the flag set above makes its loop return false at the
